The rules for where a password came from, and the steps that produce a new one, are each written out twice in the generator state, so one copy can drift from the other. State each rule once, with passwords, origins and return values unchanged for the forms that use it.

Two rules are repeated here. The constructor and OnPasswordTextChanged both decide that an empty password has origin None and that any other text takes an origin from its source. Generate and ReplaceIfAllowed both call the generator with Length and Sets, then mark the result GeneratedInForm. Nothing ties the copies together. If one text path stopped treating empty as None, a cleared field would no longer be refilled on a setting change, because ReplaceIfAllowed only proceeds for None and GeneratedInForm.

For the first rule I want a small static helper that takes the password and the origin to use when it has content. A helper that also assigned Password would save one more line, but the constructor would then set a non-nullable property only indirectly, which probably draws a nullable warning. Returning just the origin keeps both assignments where they are. Both callers have already turned null into an empty string, so a length check is enough. For the second rule, ReplaceIfAllowed can call Generate once its check passes. The check has to stay out of Generate, which overwrites saved and typed passwords too, and a comment there should say so. I also prefer the check as a single pattern naming the two replaceable origins, since the paired inequalities are easy to misread.

Inputs give the same results either way. An initial "old-saved" with isSavedPassword true gives Saved under the nested conditional and under the helper, so ReplaceIfAllowed returns false and leaves the text alone. An initial null becomes an empty string with origin None, so ReplaceIfAllowed generates a password, sets GeneratedInForm and returns true. Clearing a typed "abc" to "" gives None in both forms.

RecordFormState raises PasswordGenerated when SetLength reports a replacement, so the boolean must keep its meaning. The existing tests compare that result for saved and typed passwords. One worth having alongside them types a password, clears it, changes the length and expects a replacement, which pins the empty rule on the text path as well as at construction.

@@ -24,8 +24,7 @@
         Password = initialPassword ?? string.Empty;
         // A null or empty initial password starts as None, so the first setting change fills it
         // in.
-        Origin = string.IsNullOrEmpty(Password) ? PasswordOrigin.None :
-                 isSavedPassword ? PasswordOrigin.Saved : PasswordOrigin.TypedByUser;
+        Origin = OriginFor(Password, isSavedPassword ? PasswordOrigin.Saved : PasswordOrigin.TypedByUser);
     }
 
     public int Length { get; private set; }
@@ -62,6 +61,7 @@
 
     public void Generate()
     {
+        // Overwrites whatever the origin is; ReplaceIfAllowed checks Origin before calling this.
         Password = _generator.Generate(Length, Sets);
         Origin = PasswordOrigin.GeneratedInForm;
     }
@@ -72,15 +72,19 @@
         // Origin instead of marking it typed and stopping automatic regeneration.
         if (text == Password) return;
         Password = text ?? string.Empty;
-        Origin = string.IsNullOrEmpty(Password) ? PasswordOrigin.None : PasswordOrigin.TypedByUser;
+        Origin = OriginFor(Password, PasswordOrigin.TypedByUser);
+    }
+
+    private static PasswordOrigin OriginFor(string password, PasswordOrigin whenFilled)
+    {
+        // An empty password has no origin, whichever way it arrived.
+        return password.Length == 0 ? PasswordOrigin.None : whenFilled;
     }
 
     private bool ReplaceIfAllowed()
     {
-        if (Origin != PasswordOrigin.None && Origin != PasswordOrigin.GeneratedInForm)
-            return false;
-        Password = _generator.Generate(Length, Sets);
-        Origin = PasswordOrigin.GeneratedInForm;
+        if (Origin is not (PasswordOrigin.None or PasswordOrigin.GeneratedInForm)) return false;
+        Generate();
         return true;
     }
 }
